The model list is read from an XML file that users can edit by hand, and any entry that parses is handed to the rest of the tool as-is. An entry with no serial pattern, a malformed pattern, an empty baud-rate list or empty date or time commands crashes device matching or the time transfer much later. Loading should set such entries aside, keep the usable ones working, and say which entries were set aside and why. Saving the list must not silently drop those entries from the file.

Today `Load` treats the file in one of two ways. It either deserializes or it does not. When deserialization throws, the file is replaced with `initial` and read again. When it succeeds, every `model` element becomes a `Model` in `Setting`, whatever its contents. `Read` only sets `Filename` and returns. Nothing looks at whether a model can actually be used.

The rest of the program relies on these fields. Device matching passes `model.SerialReg` to `Regex.IsMatch`. The progress window takes `BaudRateList[0]` as its first baud rate and uses `CmdDate.Length` and `CmdTime.Length` to time the transfer. The command layer sends `CmdDate` and `CmdTime` as the command bytes.

A hand-edited entry can break every one of those uses. Say a model has `<serial>[0-9</serial>`: it deserializes fine, and then `Regex.IsMatch` throws an `ArgumentException` during device matching. Say instead it has an empty `<baudrate />`: it becomes a zero-length array, and `BaudRateList[0]` in the progress window throws `IndexOutOfRangeException`. If the `date` element is left out, XmlSerializer never assigns the property, so `CmdDate` stays null and `.Length` throws.

The main window does check `BaudRateList.Length > 0`, which covers the empty case. It does not cover the null case, and the other fields have no such checks.

I want the check to live next to the definition of `Model`, because the file already knows which fields matter and how they are used. I add a public `Validate` method to `Model` that returns a list of problem descriptions, empty when the model is usable. It checks these things:

- `SerialReg` is present and compiles as a `Regex`.
- `BaudRateList` is present, non-empty, and holds only positive values.
- `CmdDate` and `CmdTime` are present and non-empty.

I do not require `Name`, because callers already tolerate a null name with `?? ""` and a null check. Compiling the pattern needs `System.Text.RegularExpressions`, so that import comes in too.

The obvious alternative sits right in `Load`: treat an invalid model like a read error and fall back to `initial`. I reject it. That path overwrites the whole file, so one bad entry would wipe out every good one the user added. A per-entry filter keeps the good entries working.

So `Read` calls a private `RemoveInvalidModels` after it sets `Filename`. Any entry that fails validation moves out of `Setting` into a new `Rejected` list. Each rejected item pairs the `Model` with its problems. Because the call is in `Read`, both read attempts in `Load` are covered, the first one and the retry after the defaults are rewritten.

`Rejected` is a get-only `List`, and XmlSerializer would otherwise serialize such a collection. It therefore needs `[XmlIgnore]` like `Filename`. Otherwise the rejected entries would appear as an extra element and the stored format would change.

Filtering on load creates a new hazard: the instance `Save` writes `this` back to `Filename`. If `Setting` no longer holds the rejected entries, the first save after a load deletes them from the file. The user would lose the definition they were trying to fix, without ever seeing why.

To avoid that, `Save` temporarily appends the rejected models to `Setting`, writes, and removes them again in a `finally`. The list the caller holds therefore looks the same before and after. I append to the existing list rather than building a fresh `ModelData`, because the static `Save` serializes with `setting.GetType()` and a fresh base instance would lose a subclass.

One visible consequence: rejected entries come back at the end of the file rather than in their original position. The valid entries keep their relative order. I accept that; the file still holds exactly the same models.

A few edge cases:

- A file whose every entry is invalid loads with an empty `Setting` and a full `Rejected`. It is not treated as a read failure, so the file is not overwritten.
- A model with several faults gets one problem string per fault, so a user sees everything at once rather than fixing one issue per round trip.
- Models the main window adds to `Setting` after loading are never validated by this path. That is probably fine: they come from code, not from a hand-edited file.
- `Rejected` is cleared at the start of each filter run, so it only ever describes the most recent read.
- The static `Save` used by `Load` for `initial` does not touch `Rejected`, and `initial` never has anything in it.

For a complete model the behaviour does not change. Consider a round trip like the one in the settings tests, where a model with a serial pattern, baud rates and both commands is saved and loaded back. It validates cleanly, stays in `Setting`, and `Assert.Single` still finds exactly one entry. The rewritten file is the same as before, since `Rejected` is empty and nothing extra is appended.

The problem strings are plain English descriptions. They are meant for diagnostics or for a caller to display; no existing text or resource string changes. The XML shape does not change either: no new attributes or elements, and the same root and model element names.

Tests should pin down these cases:

- A model with an unparseable serial pattern ends up in `Rejected` with the matching problem, and not in `Setting`.
- A model with an empty or missing `baudrate` element is rejected.
- A zero or negative baud rate is rejected.
- Missing or empty date and time commands are rejected.
- After a load that rejected an entry, calling `Save` and reading the file again shows the entry still present.
- The in-memory `Setting` count is the same before and after `Save`.
- A file of only invalid entries loads without being replaced by the defaults.

@@ -4,12 +4,15 @@
  * the file is missing or cannot be read. Read records the path so that the instance-level Save
  * writes back to the same file. Each Model carries a name, an id, a serial-number pattern, a
  * baud-rate priority list and the date and time command bytes whose lengths and order the progress
- * window uses.
+ * window uses. After reading, entries that could not be used (no valid serial pattern, no usable
+ * baud rates, or empty commands) are moved out of the model list into a rejected list, and the
+ * instance-level Save writes them back so that they stay in the file to be corrected.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace TimeAdjustTool
@@ -33,6 +36,12 @@
         public string Filename { get; private set; }
 
         /// <summary>
+        /// 読み込み時の検証で除外された機種
+        /// </summary>
+        [XmlIgnore]
+        public List<InvalidModel> Rejected { get; } = new List<InvalidModel>();
+
+        /// <summary>
         /// 既存のパスからファイルを読み込む
         /// </summary>
         /// <param name="filePath"></param>
@@ -73,7 +82,22 @@
             // nothing.
             if (Filename != null)
             {
-                Save(Filename, this);
+                // Rejected entries are written back after the valid ones so that a definition
+                // that failed validation stays in the file for the user to fix instead of being
+                // silently dropped. They are removed again afterwards so Setting is unchanged.
+                int validCount = Setting.Count;
+                foreach (var rejected in Rejected)
+                {
+                    Setting.Add(rejected.Model);
+                }
+                try
+                {
+                    Save(Filename, this);
+                }
+                finally
+                {
+                    Setting.RemoveRange(validCount, Setting.Count - validCount);
+                }
             }
         }
 
@@ -115,9 +139,32 @@
                 if (setting != null)
                 {
                     setting.Filename = filename;
+                    setting.RemoveInvalidModels();
                 }
             }
             return setting;
+        }
+
+        /// <summary>
+        /// 使用できない機種をリストから除外する
+        /// </summary>
+        private void RemoveInvalidModels()
+        {
+            Rejected.Clear();
+            var valid = new List<Model>();
+            foreach (var model in Setting)
+            {
+                var problems = model.Validate();
+                if (problems.Count == 0)
+                {
+                    valid.Add(model);
+                }
+                else
+                {
+                    Rejected.Add(new InvalidModel { Model = model, Problems = problems });
+                }
+            }
+            Setting = valid;
         }
     }
 
@@ -164,5 +211,76 @@
         /// </summary>
         [XmlArray("time")]
         public byte[] CmdTime { get; set; }
+
+        /// <summary>
+        /// 機種定義の不備を調べる
+        /// </summary>
+        /// <returns>不備の説明。問題がなければ空</returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            // The serial pattern is passed straight to Regex.IsMatch when devices are matched,
+            // so a missing or malformed pattern would throw there.
+            if (SerialReg == null)
+            {
+                problems.Add("serial pattern is missing");
+            }
+            else
+            {
+                try
+                {
+                    new Regex(SerialReg);
+                }
+                catch (ArgumentException)
+                {
+                    problems.Add("serial pattern is not a valid regular expression");
+                }
+            }
+
+            // The first entry is used as the initial baud rate, so the list must not be empty.
+            if (BaudRateList == null || BaudRateList.Length == 0)
+            {
+                problems.Add("baud rate list is empty");
+            }
+            else
+            {
+                foreach (var baud in BaudRateList)
+                {
+                    if (baud <= 0)
+                    {
+                        problems.Add(string.Format("baud rate {0} is not positive", baud));
+                    }
+                }
+            }
+
+            // Both commands are sent as-is and their lengths are used for timing.
+            if (CmdDate == null || CmdDate.Length == 0)
+            {
+                problems.Add("date command is empty");
+            }
+            if (CmdTime == null || CmdTime.Length == 0)
+            {
+                problems.Add("time command is empty");
+            }
+            return problems;
+        }
+    }
+
+
+    /// <summary>
+    /// 検証で除外された機種とその理由
+    /// </summary>
+    public class InvalidModel
+    {
+        /// <summary>
+        /// 除外された機種
+        /// </summary>
+        public Model Model { get; set; }
+
+        /// <summary>
+        /// 除外の理由
+        /// </summary>
+        public List<string> Problems { get; set; }
     }
 }
